The editor window is meant to offer import only while the remembered export file still exists on disk. In practice that is checked only when the window opens and after a successful export. The window probably stays open next to Excel for a long time. During that time the user may delete, move or rename the exported workbook, or restore it. The import button and the status texts then keep showing a state that is no longer true. They should follow the file on disk while the window is open, and again whenever the user comes back to the window.

Today `UpdateImportButtonState` reads `SheetEditorModel.LastExportedFilePath`. It enables `btnImport` only when that path is non-empty and `File.Exists` confirms the file. It also sets `txtImportStatus` and `txtLastExportFile` to match. Its own doc comment names the only two triggers: the constructor and a successful export in `BtnExport_Click`. `BtnImport_Click` calls it a third time, but only after it has already found the file missing and shown the "Die Export-Datei wurde nicht gefunden" dialog. So the window notices that the file has gone only when the user clicks a button the window itself offered as usable.

The window is created once and kept in a static `_instance` in the command. It is probably modeless and long-lived. The typical flow is to export, switch to Excel, edit, save and come back. Anything that happens to the file in between never reaches the window. Take an export to C:\Temp\export.xlsx, which the user then deletes in Explorer. Today the button stays enabled, the status still says "teltaVik Parameter aus Excel übernehmen" and the path is still shown. Only a click brings the error. The reverse also happens. If the file is missing at construction and later restored, the button stays disabled with "Keine Datei vorhanden" until the next export.

I want two independent sources of refresh. The first is cheap and reliable: re-run `UpdateImportButtonState` whenever the window's `Activated` event fires. That covers the common case of returning from Excel or Explorer. The check is a single `File.Exists` call, so doing it on every activation costs nothing noticeable.

The second is a `FileSystemWatcher`. It covers changes that happen while the window is already in the foreground or shown beside the file manager. It watches the directory of the remembered file, filtered to that file's name, with `NotifyFilters.FileName | NotifyFilters.LastWrite`. It raises `Created`, `Deleted` and `Renamed` into one handler. Excel saves by writing a temporary file, removing the original and renaming the temporary file to the original name. Because of that, the rename is what marks the file as present again. The watcher probably reports a rename when either the old or the new name matches the filter, and that is exactly what I need. The handler does not try to interpret the event. It just re-evaluates through `UpdateImportButtonState`, so there is one source of truth for the button and the texts.

Watcher events arrive on a thread-pool thread, and touching `btnImport` there would throw. The handler therefore only queues `UpdateImportButtonState` through `Dispatcher.BeginInvoke(new Action(...))`. I use `BeginInvoke` rather than `Invoke`. The watcher thread should never block on the UI, and a burst of events simply produces a few redundant, harmless re-checks.

I considered polling with a timer instead. It would need a polling interval, it would keep running while nothing changes, and it would still lag. I also considered recreating the watcher from inside `UpdateImportButtonState`. But that method is exactly what the watcher's own events call, so the watcher would dispose itself from within its own callback chain. I keep the watcher lifecycle in a separate `WatchExportFile` method instead. It is called from the constructor and right after a successful export, which are the only two places where the remembered path can change from this window's point of view.

`WatchExportFile` returns early when it is asked to watch the same path that is already watched. That matters because repeated exports probably overwrite the same file. It compares with `StringComparison.OrdinalIgnoreCase`, since paths on Windows are case-insensitive. Otherwise it stops any existing watcher. It does not start a new one if the path is null or empty, or if `Directory.Exists` fails for its directory. The watcher constructor and `EnableRaisingEvents` can throw for unusual locations, such as an unreachable network share. If that happens I swallow the exception and fall back to no watcher. Watching is a convenience. The activation check and the existing guard in `BtnImport_Click` still protect the import. An error here should not surface as a dialog on startup or after an otherwise successful export.

The `Path` calls are written as `System.IO.Path`. With several Revit and WPF namespaces imported, an explicit qualifier avoids any chance of an ambiguous name. The namespace is already imported for `File`, so no new using directive is needed.

Cleanup goes into `StopWatchingExportFile`. It disables raising events, disposes the watcher and clears both fields. It is hooked to the window's `Closed` event so that no watcher outlives the window. That covers both `BtnClose_Click` and closing through the title bar. An event already queued on the dispatcher could still run after close, but it only sets properties on controls of a closed window, which is harmless.

Some comments also need to change. The doc comment on `UpdateImportButtonState` says it is evaluated after construction and after each successful export. That becomes false, so it must name activation and file changes as well. The header comment states the intended rule and gets a sentence saying the rule is now enforced continuously. Nothing visible to callers changes. The constructor signature used by the command stays the same, and no public member is added. Export, the dry-run preview, the confirmation dialog and the import keep their current order and texts.

For the deleted-file example, the new behaviour is that the `Deleted` event queues a refresh. The button becomes disabled, the status reads "Zuerst einen Export durchführen" and the path text reads "Keine Datei vorhanden", all without a click. When the file is restored, `Created` or `Renamed` brings back the enabled state with the path shown again. If the whole folder is removed, the watcher may stop reporting. In that case the next activation of the window still corrects the state.

A test should pin down several behaviours. After an export, deleting the file disables the import button without user interaction. Recreating or renaming a file to that name enables it again. Refocusing the window after an unwatched change corrects the state. A second export to the same path keeps a single watcher. Closing the window disposes the watcher, so that later file changes no longer touch the controls.

@@ -3,7 +3,8 @@
  * Export writes a file whose path the model remembers, and import reuses that path. Import first
  * runs a dry-run preview, stops on a validation error, asks for confirmation in a second dialog
  * and only then writes to the document. The import button is enabled only while the remembered
- * file still exists on disk.
+ * file still exists on disk; this is re-checked whenever the window is activated and whenever the
+ * file is created, deleted or renamed while the window is open.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -20,6 +21,8 @@
 public partial class SheetEditorDialog : Window
 {
     private readonly Document _doc;
+    private FileSystemWatcher? _exportFileWatcher;
+    private string? _watchedExportFile;
 
     public SheetEditorDialog(Document doc)
     {
@@ -28,11 +31,17 @@
 
         // Button-Status aktualisieren
         UpdateImportButtonState();
+        WatchExportFile(SheetEditorModel.LastExportedFilePath);
+
+        // Status erneut prüfen, sobald das Fenster wieder aktiv wird (z. B. Rückkehr aus Excel)
+        Activated += (_, _) => UpdateImportButtonState();
+        Closed += (_, _) => StopWatchingExportFile();
     }
 
     /// <summary>
-    /// Evaluated after construction and after each successful export; a null or empty path or a
-    /// deleted file disables import.
+    /// Evaluated after construction, after each successful export, whenever the window is activated
+    /// and whenever the watched export file changes on disk; a null or empty path or a deleted file
+    /// disables import.
     /// </summary>
     private void UpdateImportButtonState()
     {
@@ -52,6 +61,67 @@
         }
     }
 
+    /// <summary>
+    /// Watches the folder of the remembered export file so that deleting, renaming or recreating
+    /// the file updates the import button while the window stays open.
+    /// </summary>
+    private void WatchExportFile(string? filePath)
+    {
+        if (_exportFileWatcher != null && string.Equals(filePath, _watchedExportFile, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        StopWatchingExportFile();
+
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return;
+        }
+
+        string? directory = System.IO.Path.GetDirectoryName(filePath);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+        {
+            return;
+        }
+
+        try
+        {
+            _exportFileWatcher = new FileSystemWatcher(directory, System.IO.Path.GetFileName(filePath))
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
+            };
+            _exportFileWatcher.Created += OnExportFileChanged;
+            _exportFileWatcher.Deleted += OnExportFileChanged;
+            _exportFileWatcher.Renamed += OnExportFileChanged;
+            _exportFileWatcher.EnableRaisingEvents = true;
+            _watchedExportFile = filePath;
+        }
+        catch (Exception)
+        {
+            // Ohne Überwachung bleibt die Prüfung beim Aktivieren des Fensters und beim Import
+            StopWatchingExportFile();
+        }
+    }
+
+    private void StopWatchingExportFile()
+    {
+        if (_exportFileWatcher != null)
+        {
+            _exportFileWatcher.EnableRaisingEvents = false;
+            _exportFileWatcher.Dispose();
+            _exportFileWatcher = null;
+        }
+
+        _watchedExportFile = null;
+    }
+
+    private void OnExportFileChanged(object sender, FileSystemEventArgs e)
+    {
+        // Ereignisse kommen aus einem Hintergrund-Thread; die Oberfläche nur über den Dispatcher ändern
+        Dispatcher.BeginInvoke(new Action(UpdateImportButtonState));
+    }
+
     private void BtnExport_Click(object sender, RoutedEventArgs e)
     {
         try
@@ -62,6 +132,7 @@
             {
                 // Button-Status aktualisieren nach erfolgreichem Export
                 UpdateImportButtonState();
+                WatchExportFile(SheetEditorModel.LastExportedFilePath);
             }
         }
         catch (Exception ex)
